Code that holds a software component type view model can only ask for the free text notices attached to its ports by supplying a condition on the port identifier. Anyone who already knows the identifiers has to write that condition again, and has to decide each time what a missing identifier means. We want to ask directly for the notices of one known port, or of several in a single query. Identifiers match exactly, including case. Null or empty ones match nothing, and a missing collection is rejected. The existing query and the classes implementing the interface must keep working unchanged.

The only port-related query on ISwComponentTypeViewModel is GetReferencingFreeTextNoticeElements, which takes a Predicate<string> over the port identifier and returns a list, or an empty list when nothing matches. That is flexible, but it leaves the most ordinary question, which notices belong to this port, to be phrased as a delegate by every caller. The port view model in the component diagram already does this by handing over its own PortIdMatches method, and the component view model passes null when it has no port condition to apply.

The null case is what makes the present shape awkward. A null predicate is a legitimate argument today, so it can't double as "no ports given". Someone who starts from a list of identifiers and ends up without one could easily pass null on and get the unconditioned query instead of nothing. A direct lookup by identifier should always hand over a real predicate, so that the two meanings never meet.

The obvious move is to declare another member on the interface. I decide against it, because each implementing class would then need a body for something that can be expressed entirely through the query it already offers. An optional parameter on the existing method is no better: it says nothing about identifiers, and the component view model already has an overload without parameters, so it would only blur which one is meant. Extension methods on the interface give every implementer the lookup for free and leave the contract as it is.

I want two entry points, GetFreeTextNoticesOfPort for one identifier and GetFreeTextNoticesOfPorts for a sequence. The first simply wraps its argument in an array and calls the second, so there is one place where matching is decided. They get names of their own and not a further overload of GetReferencingFreeTextNoticeElements, because a call with a literal null on that name should stay as easy to read as it is now.

Matching goes through a HashSet<string> built with StringComparer.Ordinal. Identifiers are keys and not display text, so culture or case folding has no business here. The set also means the caller's sequence is walked once, before the query runs, however many notices the predicate is then asked about. Repeated identifiers collapse in the set, so they can't influence the result. I return the list from the existing query as it comes, without sorting it.

Missing identifiers need a deliberate rule. A notice can probably be attached to the component itself, in which case its port identifier is likely null or empty. If a null slipped into the requested set, such notices would match and appear to belong to a port. So I filter null and empty entries out before building the set. With nothing left, the predicate is false for every identifier, and the documented contract then yields an empty list.

Two inputs show the difference. Suppose the notices of a component carry the port identifiers "p1", "p2" and null. Today, asking for "p1" and "p2" takes a handwritten condition such as id == "p1" || id == "p2"; with the new lookup the caller passes the two strings and the predicate accepts the first two notices and refuses the third. If the caller passes a single null identifier, a handwritten id == wanted is true for the third notice, whereas the new lookup searches an empty set and accepts none of them.

A null sequence is a different matter from an empty one. It is a mistake by the caller, and since null already carries a meaning in the underlying query, I would sooner throw an ArgumentNullException naming portIds than quietly choose an interpretation. The filtering uses Where, which needs System.Linq among the usings. I also add remarks to the interface and to the existing query pointing at the lookups, because extension methods are easy to overlook when reading a contract.

A test can use a stub of the interface that applies the received predicate to a few fixed identifiers. It should pin down that one identifier selects only its own notices, that several select the union, that "P1" does not find "p1", that null and empty entries select nothing even when a notice has no port, and that the predicate handed over is never null. A null sequence should raise the exception before the stub is called. The existing query needs no new expectations, as its signature stays put.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using GraphicalPropertyDescriptors;
     using Northwoods.GoXam.Model;
     using ViewModels;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Defines methods which have to be supported by an <see cref="ISwComponentTypeViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// Lookups of free text notices by known port identifiers are provided for all implementations by 
+    /// <see cref="SwComponentTypeFreeTextNoticeExtensions"/>.
+    /// </remarks>
     internal interface ISwComponentTypeViewModel
         : IDiagramBaseNodeViewModel,
         IPrimarilyTextOwner,
@@ -69,6 +74,11 @@
         /// <param name="predicateForPortId">Delegate that represents the conditions to search for. </param>
         /// <returns>A list of <see cref="FreeTextNoticeViewModel"/> that matches the conditions defined by the specified predicate; 
         /// otherwise, an empty list.</returns>
+        /// <remarks>
+        /// If the port identifiers are already known, use 
+        /// <see cref="SwComponentTypeFreeTextNoticeExtensions.GetFreeTextNoticesOfPort"/> or
+        /// <see cref="SwComponentTypeFreeTextNoticeExtensions.GetFreeTextNoticesOfPorts"/> instead.
+        /// </remarks>
         List<FreeTextNoticeViewModel> GetReferencingFreeTextNoticeElements(Predicate<string> predicateForPortId);
 
         /// <summary>
@@ -77,4 +87,43 @@
         /// <param name="e"><see cref="ModelChangedEventArgs"/>.</param>
         void OnPropertyChanged(ModelChangedEventArgs e);
     }
+
+    /// <summary>
+    /// Provides lookups of free text notices by port identifier for each <see cref="ISwComponentTypeViewModel"/>.
+    /// </summary>
+    internal static class SwComponentTypeFreeTextNoticeExtensions
+    {
+        /// <summary>
+        /// Returns the free text notices that reference the port with the specified identifier.
+        /// </summary>
+        /// <param name="swComponentTypeViewModel">The sw-component type that owns the port.</param>
+        /// <param name="portId">The port identifier. Null or an empty string matches no notice.</param>
+        /// <returns>A list of the matching notices; otherwise, an empty list.</returns>
+        public static List<FreeTextNoticeViewModel> GetFreeTextNoticesOfPort(this ISwComponentTypeViewModel swComponentTypeViewModel, string portId)
+        {
+            return swComponentTypeViewModel.GetFreeTextNoticesOfPorts(new[] { portId });
+        }
+
+        /// <summary>
+        /// Returns the free text notices that reference one of the ports with the specified identifiers.
+        /// </summary>
+        /// <param name="swComponentTypeViewModel">The sw-component type that owns the ports.</param>
+        /// <param name="portIds">The port identifiers. Null or empty entries match no notice.</param>
+        /// <returns>A list of the matching notices; otherwise, an empty list.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="portIds"/> is null.</exception>
+        public static List<FreeTextNoticeViewModel> GetFreeTextNoticesOfPorts(this ISwComponentTypeViewModel swComponentTypeViewModel, IEnumerable<string> portIds)
+        {
+            if (portIds == null)
+            {
+                throw new ArgumentNullException("portIds");
+            }
+
+            // A notice without a port must not match, so missing identifiers are not searched for.
+            HashSet<string> requestedPortIds = new HashSet<string>(
+                portIds.Where(portId => !string.IsNullOrEmpty(portId)),
+                StringComparer.Ordinal);
+
+            return swComponentTypeViewModel.GetReferencingFreeTextNoticeElements(portId => requestedPortIds.Contains(portId));
+        }
+    }
 }
